Date formatting in the data synchronization options accepts any format that renders at all. A format that drops the time, or writes a 12-hour clock with no AM/PM marker, becomes the active format without complaint, and the generated script can then carry altered date values. Users should be able to state how much of a date value the chosen format must preserve: day, minute, second or millisecond. If the format keeps less than that, the default format should be used while the user's own stays stored. With no requirement set, everything must work as it does today.

The DateTimeFormat setter asks one question about the incoming text: whether IsDateTimeFormatValid accepts it. By its own description that check tries to format a sample value. If it passes and FormatDateTime is on, the text becomes ActualDateTimeFormat. The FormatDateTime setter applies the same test to the stored format. Neither place looks at what the rendered text still contains, so a format that works but throws information away is treated like a complete one.

Two formats show the gap. With FormatDateTime on, "yyyy-MM-dd" becomes the actual format, although 2 November 1899 18:27:39.586 is then written as "1899-11-02" with no time. With "yyyy-MM-dd hh:mm:ss" the same value is written as "1899-11-02 06:27:39", which is worse, because it looks complete and is twelve hours off. Both are valid format strings, so the present condition has no reason to hesitate over either.

The consumer of ActualDateTimeFormat is probably the script generator, so a lossy format would end up as changed data in the target. I can't simply reject such formats, though. Someone whose columns hold only dates may want "yyyy-MM-dd", and today that works. The right answer depends on the data, which makes this an option whose default demands nothing.

A plain on/off switch is the simplest form, but it would force one meaning of complete on everybody. Requiring milliseconds would refuse a format that is fine for values kept to the minute, and requiring only the day would let the 12-hour mistake through. So I prefer an ordered scale: None, Day, Minute, Second, Millisecond. The setting is the lowest acceptable level, stored as an integer through CreateIntegerOption, the helper that already registers Batching. None is 0 and is the default.

To measure a format, I write known values with it and read them back with the same format and the invariant culture, then see how much survives. The alternative is to inspect the letters in the string and look for HH, mm and so on. That means handling quoted literals, escapes and the single-letter standard formats by hand, and it is easy to get wrong. The platform already knows how to parse its own formats, so the round trip answers the question that matters with far less code.

The existing sample, dateTimeToFormat, is no use for this, because it is DateTime.Now at load time. In the morning a 12-hour format without a marker round-trips correctly and in the afternoon it does not, so the verdict would change with the time of day. I want two fixed values instead. One is in 1899 at 18:27:39.586: the evening hour exposes the 12-hour clock, and the year exposes "yy", since "99" is read back as 1999.

The second value is 3 February 2004 at 06:05:08.040, chosen for its single-digit parts. A run such as "Hmm" reads back well when the hour is 18, but at six o'clock it gives "605", where the parser takes 60 as the hour and fails. The level reported for a format is the lowest one found over both samples, and a format that can't be read back at all reports None. A time-only format also reports None, because the parser fills in today's date and that matches neither sample.

Comparing the two values is integer division of their ticks by the length of a millisecond, second, minute or day. Ticks count from a midnight, so equal quotients mean that the unit and everything larger agree. For "yyyy-MM-dd hh:mm:ss" the evening sample agrees only on the day, so the level is Day, or 1. With Second, or 3, required, the actual format becomes the default. With Day or None required, the user's format is used as now. "yyyy-MM-dd HH:mm:ss" reports Second and passes.

A null or empty format needs a little care. DateTime.ToString renders it as the general format "G", while TryParseExact refuses it. Left alone, such a format would be reported as keeping nothing even though it writes the date and the time to the second. Using "G" explicitly in both directions makes the measurement match what is rendered. It changes only the measurement; the stored text isn't touched.

The choice of the actual format now depends on three settings: the switch, the stored format and the requirement. Each of the three setters has to arrive at the same answer, and a third copy of the condition would invite drift. One private helper takes the switch and the candidate format, reads the requirement, and returns either the candidate or the default. Each setter keeps its sequence: DateTimeFormat settles the actual format before it stores the text, and FormatDateTime stores its flag first.

Changing the requirement has to settle the actual format again right away. Otherwise tightening it after picking a format would do nothing until one of the other two was assigned. With that in place the three properties can be set in any order and give the same result. A format that falls short remains in the stored option, just as one does while formatting is off, so relaxing the requirement brings it back with no retyping.

The default format itself is not measured. If strings.DefaultDateFormatString keeps less than the user asks for, there is nothing better to fall back to, so it is still used; its level should be checked once against Millisecond. I also make the measurement public, so an options screen can tell the user why a chosen format isn't in effect. Comparing DateTimeFormat with ActualDateTimeFormat shows that a fallback happened, but not the reason.

As for the rest of the program, Options builds this class with its parameterless constructor, and project handling refers to the group as "OptionsDataSynchronization"; both keep working. A saved project will probably gain one more entry, and older projects lack it, so it still has to be checked that a missing entry leaves the default of 0. The integer is cast without a range check: a number above 4 refuses every custom format and a negative one accepts every valid format, which is tolerable for a hand-altered file.

Tests should first pin the default: with no requirement, "yyyy-MM-dd" is still the actual format once formatting is on. Then the levels: Day for "yyyy-MM-dd" and for "yyyy-MM-dd hh:mm:ss", Minute for "yyyy-MM-dd HH:mm", Millisecond for "yyyy-MM-dd HH:mm:ss.fff", and None for "yy-MM-dd" and a lone "%". Last, the three properties should be assigned in different orders with the same outcome, and a refused format should return when the requirement drops back to None.

@@ -9,6 +9,21 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class OptionsDataSynchronization : OptionGroup, IBatchingOptions
     {
+        #region Types
+
+        /// <summary>Smallest part of a date time value that a format keeps; stored as an integer</summary>
+        public enum DateTimePrecision
+        {
+            /// <summary>Not even the date is kept; as a requirement it accepts every valid format</summary>
+            None = 0,
+            Day = 1,
+            Minute = 2,
+            Second = 3,
+            Millisecond = 4
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -17,6 +32,16 @@
         /// </summary>
         private static DateTime dateTimeToFormat = DateTime.Now;
         private const int DefaultRowsPerBatch = 1000;
+
+        /// <summary>
+        /// Fixed values used to measure what a format keeps. The first exposes two-digit years and
+        /// 12-hour clocks without AM/PM, the second exposes unpadded parts that run together.
+        /// </summary>
+        private static readonly DateTime[] precisionSamples =
+        {
+            new DateTime(1899, 11, 2, 18, 27, 39, 586),
+            new DateTime(2004, 2, 3, 6, 5, 8, 40)
+        };
 
         #endregion
 
@@ -49,6 +74,7 @@
 
             CreateStringOption("DateTimeFormat", strings.DefaultDateFormatString);
             CreateBooleanOption("FormatDateTime", defaultValue: false);
+            CreateIntegerOption("RequiredDateTimePrecision", defaultValue: (int)DateTimePrecision.None);
 
             CreateIntegerOption("Batching", defaultValue: 2);
 
@@ -81,16 +107,10 @@
                 // A format that fails to render the sample date is replaced by the default, so
                 // the stored option never holds an unusable format.
                 string validFormat = IsDateTimeFormatValid(value) ? value : strings.DefaultDateFormatString;
-                if (FormatDateTime)
-                {
-                    ActualDateTimeFormat = validFormat;
-                }
-                else
-                {
-                    // While formatting is off the actual format is the default, but a valid
-                    // format is still stored for when FormatDateTime is turned on later.
-                    ActualDateTimeFormat = strings.DefaultDateFormatString;
-                }
+
+                // While formatting is off, or the format keeps less than required, the actual
+                // format is the default, but a valid format is still stored for later use.
+                ActualDateTimeFormat = SelectActualDateTimeFormat(FormatDateTime, validFormat);
 
                 // The stored option receives the validated format, not the raw value, so reading
                 // DateTimeFormat back can differ from what was assigned.
@@ -157,14 +177,7 @@
                 // Reads the stored DateTimeFormat, so setting this before DateTimeFormat pairs it
                 // with whatever format was stored earlier; turning formatting off never changes
                 // the stored format.
-                if (value && IsDateTimeFormatValid(DateTimeFormat))
-                {
-                    ActualDateTimeFormat = DateTimeFormat;
-                }
-                else
-                {
-                    ActualDateTimeFormat = strings.DefaultDateFormatString;
-                }
+                ActualDateTimeFormat = SelectActualDateTimeFormat(value, DateTimeFormat);
             }
         }
 
@@ -175,6 +188,24 @@
         {
             get => GetOptionAsBoolean("IgnorePreProcessingScriptFailure");
             set => GetOption("IgnorePreProcessingScriptFailure").AsBoolean = value;
+        }
+
+        /// <summary>
+        /// Smallest part of a date time value that DateTimeFormat has to keep in order to be used.
+        /// A coarser format stays stored, but ActualDateTimeFormat is the default format instead.
+        /// </summary>
+        public DateTimePrecision RequiredDateTimePrecision
+        {
+            // The stored integer is cast without a range check.
+            get => (DateTimePrecision)GetOptionAsInteger("RequiredDateTimePrecision");
+            set
+            {
+                GetOption("RequiredDateTimePrecision").AsInteger = (int)value;
+
+                // The stored format is judged again, so the order in which the date time
+                // options are set does not matter.
+                ActualDateTimeFormat = SelectActualDateTimeFormat(FormatDateTime, DateTimeFormat);
+            }
         }
 
         public bool ReenableChecksWithCheck
@@ -319,6 +350,80 @@
 
         
         /// <summary>
+        /// Finds the smallest part of a date time value that survives being written
+        /// and read back with the given format
+        /// </summary>
+        /// <param name="format">Date time format</param>
+        /// <returns>The precision kept for every sample; None if the format is invalid</returns>
+        public static DateTimePrecision GetDateTimeFormatPrecision(string format)
+        {
+            if (!IsDateTimeFormatValid(format))
+            {
+                return DateTimePrecision.None;
+            }
+
+            // ToString renders a null or empty format as "G" but parsing refuses it, so "G" is
+            // named explicitly for both directions.
+            string usedFormat = string.IsNullOrEmpty(format) ? "G" : format;
+            DateTimePrecision precision = DateTimePrecision.Millisecond;
+
+            foreach (DateTime sample in precisionSamples)
+            {
+                string text = sample.ToString(usedFormat, CultureInfo.InvariantCulture);
+                if (!DateTime.TryParseExact(text, usedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime restored))
+                {
+                    return DateTimePrecision.None;
+                }
+
+                DateTimePrecision kept = GetKeptPrecision(sample, restored);
+                if (kept < precision)
+                {
+                    precision = kept;
+                }
+            }
+
+            return precision;
+        }
+
+        private static DateTimePrecision GetKeptPrecision(DateTime written, DateTime restored)
+        {
+            // Ticks count from a midnight, so an equal number of whole units means that the unit
+            // and every larger part are the same in both values.
+            if (written.Ticks / TimeSpan.TicksPerMillisecond == restored.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return DateTimePrecision.Millisecond;
+            }
+
+            if (written.Ticks / TimeSpan.TicksPerSecond == restored.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return DateTimePrecision.Second;
+            }
+
+            if (written.Ticks / TimeSpan.TicksPerMinute == restored.Ticks / TimeSpan.TicksPerMinute)
+            {
+                return DateTimePrecision.Minute;
+            }
+
+            return written.Date == restored.Date ? DateTimePrecision.Day : DateTimePrecision.None;
+        }
+
+        /// <summary>
+        /// Returns the given format if formatting is on and the format is valid and keeps
+        /// the required precision, otherwise the default format
+        /// </summary>
+        private string SelectActualDateTimeFormat(bool formatDateTime, string format)
+        {
+            if (formatDateTime
+                && IsDateTimeFormatValid(format)
+                && GetDateTimeFormatPrecision(format) >= RequiredDateTimePrecision)
+            {
+                return format;
+            }
+
+            return strings.DefaultDateFormatString;
+        }
+
+        /// <summary>
         /// Checks if the format is valid by trying to format a
         /// sample DateTime value
         /// </summary>
